The save selection screen keeps each slot's UI pieces in eight separate parallel arrays, filled by 24 hand-written child lookups that differ only in the slot number. One wrong digit would wire a slot to another slot's piece, and any change to the slot layout has to be made three times. Gather everything belonging to a slot in one place, with its layout described once. Redrawing should also work in both directions: today a slot that has been drawn empty cannot be drawn filled again, because its labels, numbers and delete button stay hidden. Otherwise the screen should look and behave as it does now.

A save slot on this screen has no representation of its own. Its box, labels, data texts, empty marker, delete button, two sticker groups and champion sticker image sit in eight arrays of three, and only the shared index ties them together. The sticker hue makes a ninth array, which is both the table of starting values and the running state that changes every frame.

The cost shows most in `Start`. Eight arrays times three slots gives 24 assignments, most of them long `GetChild` chains where the first number is the slot and the rest is layout. The comment there already has to explain that under the slot's third child, index 0 is the empty marker, 1 the stickers, 2 the data texts, 3 the labels and 7 the delete button. That is one fact about layout, written out three times in code. A mistyped slot digit would compile and quietly hand one slot's delete button to another.

The second weakness is in `initializeData`, and its own summary admits it: the filled branch never re-activates the labels, data texts or delete button. The empty branch turns all three off. The filled branch only turns the empty marker off and picks a sticker group. It therefore relies on the scene starting with those pieces active, and on slots only ever going from filled to empty.

Take slot index 1 with `allsaves[1]` null on one draw and a non-champion save on the next. Under the present lines, the first draw hides labels, texts and delete button and shows the marker. The second hides the marker and shows the pre-champion stickers, so the player sees stickers with no labels, no numbers and no way to delete. Under the new lines the second draw calls `setFilled(true)`, which shows all three and hides the marker, before the stickers are chosen.

My answer is a small class, `SaveSlotPanel`, holding the pieces of one slot, and one array `slots` in place of the eight. Its constructor takes the slot's box transform and a starting hue and finds everything beneath it. The layout comment moves there, next to the only code that walks from the box to those pieces. `Start` then needs a loop of three that passes child `i` of `boxes`.

A lighter alternative is to keep the eight arrays and fill them in a loop. That would cure the repeated paths, but a slot would still be spread across eight names, and every new piece would need another array. The other direction is a component attached to each box in the scene with its references assigned by hand. That would drop the child indexes altogether, but it needs scene changes alongside the code, and this can be done in code alone. A plain nested class gets most of the benefit without touching the scene.

I make the class private and nested, because only this controller has a use for it. The arrays it replaces are private as well, since they carry no access modifier, so no other class can be naming them directly. The controller's own class name stays, which matters because it is looked up by that name elsewhere in the program, and the tests drive the screen by calling `clickBtn1` on it after a wait.

The on/off rule belongs to the panel, so `setFilled` sets four pieces from a single flag: the marker gets the opposite of the flag, and the labels, data texts and delete button get the flag itself. Writing it this way means the two states cannot drift apart. The sticker groups stay outside it, because choosing between them needs the save's champion flag as well, and `initializeData` already has that in hand.

I stop short of moving the whole of `initializeData` into the panel. The number formatting and the reading of progress flags concern the save, not the layout, and moving them would make the change much larger without fixing anything. For the same reason the five `Text` lookups stay where they are and simply start from `slot.textdata`. They still run only for a filled slot, so an empty one is not asked for texts it does not need.

The hue does move. It is state of one sticker, so each panel carries its own value and `shiftStickerHue` advances it. The array in the controller becomes `startinghues`, readonly, and is now only what that name says. For slot index 1 and a frame of 0.02 seconds, the present code adds 0.02 times 0.27 to 0.33 and gets 0.3354. The new code passes the same product in and reaches the same number.

The wrap has to stay exact too. A hue of 0.998 plus 0.0054 is 1.0034, which is above 1, so it goes back to 0 and not to 0.0034. I keep that reset as it is, along with the strict comparison, and I keep advancing the hue while the champion group is inactive, colouring the image only when the group is active. Skipping the advance for hidden stickers would look like a harmless saving, but it changes which colour a sticker has when it appears.

The animations need only a new source for the box. When a slot is chosen, the other two boxes still shrink with the same delays and the chosen one still spins 360 degrees. Hovering still cancels the box's tweens before starting a scale. I see no reason to wrap these in panel methods: the timing depends on the loop index and on which slot was picked, which the controller knows and the panel does not.

The one visible difference I accept is that a filled slot now switches its labels, texts and delete button on explicitly. If the scene has them active at the start, as the present code needs, the first draw looks the same. It still has to be checked that no slot in the scene deliberately starts with one of them inactive, though that is unlikely, since nothing in the present drawing code would ever turn it on. Child order remains a requirement, and a box with too few children still fails during `Start`.

A test should draw a slot with no save, give it one, draw again, and assert that the labels, data texts and delete button are active and the marker is not, then go the other way. It should also check a champion and a non-champion save, so that exactly one sticker group is active for each and neither for an empty slot. A last case with three distinct boxes should confirm that each panel holds pieces from its own box, since that is the mistake the 24 lookups invite. The summary on `initializeData` and the description at the top have to change with the code, because both describe the old arrangement.

@@ -1,6 +1,6 @@
 /*
- * Runs the three-slot save selection screen. Start caches each slot's UI pieces by fixed child
- * indexes, starts looping background tweens, loads the three slots and fills their panels.
+ * Runs the three-slot save selection screen. Start builds one SaveSlotPanel per slot, starts
+ * looping background tweens, loads the three slots and fills their panels.
  * Clicking an empty slot opens a yes/no popup for a new game, clicking a filled slot loads it, and
  * the delete buttons open the same popup in delete mode. popup_mode and save_popup_interacting
  * carry that choice to clickConfirmInPopUp. Loading or creating a save sets clickedasave, which
@@ -15,17 +15,68 @@
 public class SaveSlotController : MonoBehaviour
 {
     /// <summary>
-    /// Each array below holds one entry per slot, indexed 0 to 2 in the same order as the children
-    /// of boxes.
-    /// </summary>
-    GameObject[] saveboxes = new GameObject[3];
-    GameObject[] allTextLabels = new GameObject[3];
-    GameObject[] allTextData = new GameObject[3];
-    GameObject[] allempties = new GameObject[3];
-    GameObject[] allDeleteButtons = new GameObject[3];
-    GameObject[] allPreChampStickerGroups = new GameObject[3];
-    GameObject[] allChampStickerGroups = new GameObject[3];
-    Image[] allChampStickerImages = new Image[3];
+    /// The UI pieces of one save slot, found once by child index under the slot's box.
+    /// </summary>
+    private class SaveSlotPanel
+    {
+        public readonly GameObject box;
+        public readonly GameObject textdata;
+        public readonly GameObject prechampstickers;
+        public readonly GameObject champstickers;
+        private readonly GameObject empty;
+        private readonly GameObject textlabels;
+        private readonly GameObject deletebutton;
+        private readonly Image champstickerimage;
+        private float champstickerhue;
+
+        public SaveSlotPanel(Transform boxtransform, float startinghue) {
+            box = boxtransform.gameObject;
+
+            // These paths depend on the slot's exact child order in the scene. Under the slot's
+            // third child, index 0 is the empty marker, 1 holds the sticker groups, 2 the data
+            // texts, 3 the labels and 7 the delete button.
+            Transform content = boxtransform.GetChild(2);
+            empty = content.GetChild(0).gameObject;
+            prechampstickers = content.GetChild(1).GetChild(0).gameObject;
+            champstickers = content.GetChild(1).GetChild(1).gameObject;
+            textdata = content.GetChild(2).gameObject;
+            textlabels = content.GetChild(3).gameObject;
+            deletebutton = content.GetChild(7).gameObject;
+
+            champstickerimage = champstickers.transform.GetChild(3).GetComponent<Image>();
+            champstickerhue = startinghue;
+        }
+
+        /// <summary>
+        /// Shows either the empty marker or the labels, data texts and delete button. The sticker
+        /// groups are left alone, since they also depend on the save's progress.
+        /// </summary>
+        public void setFilled(bool filled) {
+            empty.SetActive(!filled);
+            textlabels.SetActive(filled);
+            textdata.SetActive(filled);
+            deletebutton.SetActive(filled);
+        }
+
+        /// <summary>
+        /// Advances the champion sticker's hue, starting over at 0 once it passes 1. The hue moves
+        /// on even while the sticker is hidden.
+        /// </summary>
+        public void shiftStickerHue(float amount) {
+            champstickerhue += amount;
+            if (champstickerhue > 1) {
+                champstickerhue = 0;
+            }
+            if (champstickers.activeSelf) {
+                champstickerimage.color = Color.HSVToRGB(champstickerhue,0.5f,1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per slot, indexed 0 to 2 in the same order as the children of boxes.
+    /// </summary>
+    SaveSlotPanel[] slots = new SaveSlotPanel[3];
     /// <summary>
     /// Delay before the scene change. It also tells loadNextScene which path was taken, since only
     /// a new save raises it to 5.
@@ -67,7 +118,7 @@
     /// Starting hues for the three champion stickers, a third apart so that they show different
     /// colours at any moment.
     /// </summary>
-    private float[] champstickerhues = new float[] {0,0.33f,0.66f};
+    private readonly float[] startinghues = new float[] {0,0.33f,0.66f};
 
     void Start()
     {
@@ -76,40 +127,9 @@
         clickedasave = false;
         allsfx = sfxobj.GetComponents<AudioSource>();
 
-        saveboxes[0] = boxes.transform.GetChild(0).gameObject;    
-        saveboxes[1] = boxes.transform.GetChild(1).gameObject;        
-        saveboxes[2] = boxes.transform.GetChild(2).gameObject;
-
-        // These paths depend on each slot's exact child order in the scene. Under the slot's third
-        // child, index 0 is the empty marker, 1 holds the sticker groups, 2 the data texts, 3 the
-        // labels and 7 the delete button.
-        allempties[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(0).gameObject;
-        allempties[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(0).gameObject;
-        allempties[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(0).gameObject;
-
-        allTextLabels[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(3).gameObject;
-        allTextLabels[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(3).gameObject;
-        allTextLabels[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(3).gameObject;
-
-        allTextData[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(2).gameObject;
-        allTextData[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(2).gameObject;
-        allTextData[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(2).gameObject;
-
-        allDeleteButtons[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(7).gameObject;
-        allDeleteButtons[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(7).gameObject;
-        allDeleteButtons[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(7).gameObject;
-
-        allPreChampStickerGroups[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(1).GetChild(0).gameObject;
-        allPreChampStickerGroups[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0).gameObject;
-        allPreChampStickerGroups[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(1).GetChild(0).gameObject;
-
-        allChampStickerGroups[0] = boxes.transform.GetChild(0).GetChild(2).GetChild(1).GetChild(1).gameObject;
-        allChampStickerGroups[1] = boxes.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(1).gameObject;
-        allChampStickerGroups[2] = boxes.transform.GetChild(2).GetChild(2).GetChild(1).GetChild(1).gameObject;
-
-        allChampStickerImages[0] = allChampStickerGroups[0].transform.GetChild(3).GetComponent<Image>();
-        allChampStickerImages[1] = allChampStickerGroups[1].transform.GetChild(3).GetComponent<Image>();
-        allChampStickerImages[2] = allChampStickerGroups[2].transform.GetChild(3).GetComponent<Image>();
+        for (int i = 0;i<3;i++) {
+            slots[i] = new SaveSlotPanel(boxes.transform.GetChild(i),startinghues[i]);
+        }
 
         // setLoopClamp restarts each move from its start, so the dots, waves and title scroll
         // endlessly, while tri2 rocks back and forth with a ping-pong loop.
@@ -139,47 +159,45 @@
     }
 
     /// <summary>
-    /// The filled branch never re-activates the labels, data texts or delete button, so it relies
-    /// on them starting active. Redrawing after a delete works because it only turns a slot empty.
+    /// Draws all three slots from allsaves. Both branches set every piece they depend on, so a slot
+    /// can be redrawn from filled to empty or from empty to filled.
     /// </summary>
     void initializeData() {
         for (int i = 0;i<3;i++) {
+            SaveSlotPanel slot = slots[i];
             //no save data, so this is an empty slot
             if (allsaves[i] == null) {
-                allTextLabels[i].SetActive(false);
-                allTextData[i].SetActive(false);
-                allempties[i].SetActive(true);
-                allDeleteButtons[i].SetActive(false);
-                allPreChampStickerGroups[i].SetActive(false);
-                allChampStickerGroups[i].SetActive(false);
+                slot.setFilled(false);
+                slot.prechampstickers.SetActive(false);
+                slot.champstickers.SetActive(false);
             }
             //SAVE DATA EXISTS
             else if (allsaves[i] != null) {
 
-                allempties[i].SetActive(false);
+                slot.setFilled(true);
 
                 //stickers!
                 if (allsaves[i].progression_trombone_champ == false) {
-                    allPreChampStickerGroups[i].SetActive(true);
-                    allChampStickerGroups[i].SetActive(false);
+                    slot.prechampstickers.SetActive(true);
+                    slot.champstickers.SetActive(false);
                     // Before champion status, the group's children 1 to 3 appear according to
                     // three separate progress flags.
-                    allPreChampStickerGroups[i].transform.GetChild(1).gameObject.SetActive(allsaves[i].baboons_bass_tootvessel_seen);
-                    allPreChampStickerGroups[i].transform.GetChild(2).gameObject.SetActive(allsaves[i].baboons_tootvessel_seen);
-                    allPreChampStickerGroups[i].transform.GetChild(3).gameObject.SetActive(allsaves[i].progression_demon_met);
+                    slot.prechampstickers.transform.GetChild(1).gameObject.SetActive(allsaves[i].baboons_bass_tootvessel_seen);
+                    slot.prechampstickers.transform.GetChild(2).gameObject.SetActive(allsaves[i].baboons_tootvessel_seen);
+                    slot.prechampstickers.transform.GetChild(3).gameObject.SetActive(allsaves[i].progression_demon_met);
                 }
                 else if (allsaves[i].progression_trombone_champ == true) {
-                    allPreChampStickerGroups[i].SetActive(false);
-                    allChampStickerGroups[i].SetActive(true);
+                    slot.prechampstickers.SetActive(false);
+                    slot.champstickers.SetActive(true);
 
                     //colors hue shift happens in the update loop
                 }
 
-                Text tracksplayed = allTextData[i].transform.GetChild(0).GetComponent<Text>();
-                Text toots = allTextData[i].transform.GetChild(1).GetComponent<Text>();
-                Text turds = allTextData[i].transform.GetChild(2).GetComponent<Text>();
-                Text cards = allTextData[i].transform.GetChild(3).GetComponent<Text>();
-                Text awakens = allTextData[i].transform.GetChild(4).GetComponent<Text>();
+                Text tracksplayed = slot.textdata.transform.GetChild(0).GetComponent<Text>();
+                Text toots = slot.textdata.transform.GetChild(1).GetComponent<Text>();
+                Text turds = slot.textdata.transform.GetChild(2).GetComponent<Text>();
+                Text cards = slot.textdata.transform.GetChild(3).GetComponent<Text>();
+                Text awakens = slot.textdata.transform.GetChild(4).GetComponent<Text>();
 
                 tracksplayed.text = allsaves[i].tracks_played.ToString();
                 toots.text = allsaves[i].currency_toots.ToString("n0");
@@ -337,12 +355,12 @@
         allsfx[6].Stop();
         for (int i = 0;i<3;i++) {
             if (i != buttonindex) {
-                GameObject temporg = saveboxes[i];
+                GameObject temporg = slots[i].box;
                 LeanTween.scaleY(temporg,0.001f,0.2f).setEaseInQuad().setDelay(i*0.06f);
                 LeanTween.scaleX(temporg,0.001f,0.2f).setEaseInQuad().setDelay(i*0.06f+0.15f);
             }
         }
-        LeanTween.rotateAround(saveboxes[buttonindex],new Vector3(0,0,1),360,0.35f).setEaseOutQuart();
+        LeanTween.rotateAround(slots[buttonindex].box,new Vector3(0,0,1),360,0.35f).setEaseOutQuart();
     
         LeanTween.alphaCanvas(fadepanel,1f,0.4f).setEaseInQuart().setDelay(0.65f);
         Invoke("loadNextScene",loadtime);
@@ -468,7 +486,7 @@
         if (!clickedasave) {
             sfx(0);
             for (int i = 0;i<3;i++) {
-                GameObject temporg = saveboxes[i];
+                GameObject temporg = slots[i].box;
                 LeanTween.cancel(temporg);
                 if (i == buttonindex) {
                     LeanTween.scale(temporg,new Vector3(1,1,1),0.1f).setEaseOutQuart();
@@ -487,13 +505,7 @@
     {
         for (int i = 0;i<3;i++) {
             //color each secret sticker
-            champstickerhues[i] += Time.deltaTime*0.27f;
-            if (champstickerhues[i] > 1) {
-                champstickerhues[i] = 0;
-            }
-            if (allChampStickerGroups[i].activeSelf == true) {
-                allChampStickerImages[i].color = Color.HSVToRGB(champstickerhues[i],0.5f,1f);
-            }
+            slots[i].shiftStickerHue(Time.deltaTime*0.27f);
         }
     }
 }
